Adding resources to a quotation comparison is not all or nothing. A batch rejected for clashing with existing entries still stays in the comparison, so a corrected batch is refused too, and a batch with an unknown base resource can leave some quoters with lines and others without. Selecting an unknown quoter also loses the current selection before it fails. A rejected request should leave the comparison exactly as it was, with the same exceptions as today. Code reacting to a quoter's lines being updated should also find every quoter already complete.

The comparison is meant to keep its resources and every quoter's lines in step, but the code that adds resources changes state before it has finished deciding whether the request is acceptable. `AddQuotationResources` calls `_resources.AddRange(quotationResources)` and only then looks for duplicate `ResourceId` and `LineNumber` values, using `_resources` itself as the combined list. When either check finds a clash it throws, and nothing takes the batch out again.

A concrete case shows the damage. Say the comparison holds resources A and B on line numbers 1 and 2, and the batch is C and A on 3 and 4. The batch has no duplicates of its own, so it is appended, and the combined check then finds A twice and throws. The exception is right, but `_resources` now holds A, B, C, A. If the caller drops A and sends just C, the list becomes A, B, C, A, C, and the call fails again, this time over both A and C. The comparison cannot accept any further resources while those duplicates stay in the list.

With the check running on a separate list, the same first call still throws the same exception for A, but `_resources` still holds A and B. The second call with C alone passes, the list becomes A, B, C, and each quoter gets its line. That is the behaviour I want to pin down.

The second weakness sits in `PopulateQuotesWithNewResources`. It looks up the base resource inside the nested loop, in the middle of adding lines. Suppose the batch is C and D, and the dictionary has an entry for C but none for D. The first quoter receives its line for C, then the lookup for D throws `ResourceNotFoundException`. The resources are already appended, one quoter has one extra line, and every later quoter has none.

So the lookup has to become a step of its own that runs before anything changes. I pair each batch entry with its base resource up front, in batch order, and throw for the first `ResourceId` without an entry. With C and D the caller still gets `ResourceNotFoundException` for D, but no quoter and no resource list has been touched by then.

There is one existing quirk I must not disturb. Because the lookup happens per quoter, a comparison with no quoters never looks anything up, so a missing base resource goes through unnoticed. Looking everything up unconditionally would turn those calls into failures. I therefore skip the lookup when there are no quoters, and say so in a comment, since it otherwise looks like an oversight.

The order of the checks also matters to callers. Duplicates inside the batch come first, then resource id clashes, then line number clashes, and a missing base resource last. A batch with several faults must keep reporting the same one as now, so the lookup goes after all the duplicate checks.

I considered leaving the append where it is and undoing it when a check fails. The list part would be easy, but taking back quoter lines means calling `RemoveLine`, which takes a `projectId` and so probably announces something of its own. A rollback would then tell the rest of the program about removals of lines that it was never told about. Checking first and changing afterwards needs no undo path at all, and it makes the method easier to read as two phases.

For the combined checks I build a new `List` from `_resources` and add the batch to it. It is the same type that is handed to `DuplicateDetectionHelper.DetectDuplicatesInCollection` today, so I rely on nothing new in that helper. The cost is one short-lived copy of the list per call, which is negligible next to adding a line for every quoter and resource pair.

The facts need attention as well. `QuotationComparisonQuoterLinesUpdated` is raised inside the outer loop, as soon as one quoter is done. It carries `this`, so a handler for the first quoter can look at the whole comparison and find the second quoter still short of its lines. If such a handler throws, the later quoters never get theirs. I want all lines in place first and then one fact per quoter, in the same quoter order. Two quoters still give two facts, and `QuotationResourcesCreated` still follows them. Only what a handler can see at that moment changes.

Since the quoters are now needed for the lookup decision, for the lines and for the facts, I take them into an array once. All three steps then cover the same quoters, even if a handler alters the quoter list while the facts go out. To carry a batch entry together with its base resource I use a small private nested class. Passing the dictionary on and indexing it again would also work, but the pairing makes it plain that the lookup has already succeeded by the time lines are created.

`ResetSelectedQuoter` has the same flaw on a smaller scale. It clears the selected quoter first and searches for the new one afterwards. With quoter X selected and an unknown id passed in, X loses its flag and then `QuotationComparisonQuoterNotFoundException` is thrown, leaving no selection. I only look up the current one at the start and clear it after the new quoter is known to exist. With the unknown id the same exception comes out and X is still selected. When the id belongs to X itself, X is cleared, set again, and the fact is raised, just as today.

This does not cover everything that can go wrong. If `AddLine` or `AddLineForOriginalValuesQuoter` throws for a reason of its own, the comparison can still end up partly changed, because those calls happen after the checks. Whether they ever do so still has to be checked. The public signatures stay as they are, and comparisons that are imported or translated from stored values are built through the constructor, so they do not pass through any of this.

Tests should assert state as well as exceptions. After a resource id clash, a line number clash and a missing base resource, `Resources` should match what it was, no quoter should have gained a line and no fact should have been raised; a corrected batch should then succeed. One test should keep the no-quoter case accepting a missing base resource. Another should have a handler for the first quoter's fact confirm that the second quoter already has its lines. For selection, an unknown id should leave the earlier quoter selected, and reselecting the current one should still raise its fact.

@@ -1,9 +1,11 @@
 /*
  * Models a quotation comparison: a named set of resources plus a quoter list, where each quoter
  * holds one line per resource. Adding or removing resources keeps every quoter's lines in step.
- * Removal deletes the matching line from each quoter. Addition first checks for duplicates, then
- * adds a line to each quoter, and the original-values quoter is seeded from the base resource's
- * rate, adjustment, supplier and state. Changes are announced through DomainFacts.Raise so other
+ * Removal deletes the matching line from each quoter. Addition runs every check on the batch
+ * before it changes anything, then adds a line to each quoter, and the original-values quoter is
+ * seeded from the base resource's rate, adjustment, supplier and state. A batch or a quoter
+ * selection that fails its checks leaves the comparison as it was.
+ * Changes are announced through DomainFacts.Raise so other
  * code can react, and SetName and SetDescription raise nothing when the value is unchanged. New
  * comparisons come from CreateNewComparison, while the public constructor rebuilds an existing
  * one.
@@ -100,13 +102,15 @@
         }
 
         /// <summary>
-        /// Clears the first quoter currently flagged as selected, then flags the quoter with
-        /// quoterId. If quoterId is already the selected one, it is cleared and set again and the
-        /// fact is still raised.
+        /// Finds the quoter with quoterId and throws when there is none, which leaves the current
+        /// selection alone. Otherwise clears the first quoter currently flagged as selected, then
+        /// flags the new one. If quoterId is already the selected one, it is cleared and set again
+        /// and the fact is still raised.
         /// </summary>
         public void ResetSelectedQuoter(Guid projectId, Guid quoterId)
         {
-            QuoterList.Quoters.FirstOrDefault(quoter => quoter.SelectedQuote)?.SetAsNotSelectedQuote();
+            IQuotationComparisonQuoterDomainModel currentSelectedQuoter =
+                QuoterList.Quoters.FirstOrDefault(quoter => quoter.SelectedQuote);
 
             IQuotationComparisonQuoterDomainModel newSelectedQuoter = 
                 QuoterList.Quoters.FirstOrDefault(quoter => quoter.Id == quoterId);
@@ -116,6 +120,8 @@
                 throw new QuotationComparisonQuoterNotFoundException(quoterId, Name);
             }
 
+            // Cleared only now that the new quoter is known to exist.
+            currentSelectedQuoter?.SetAsNotSelectedQuote();
             newSelectedQuoter.SetAsSelectedQuote();
             DomainFacts.Raise(new QuotationComparisonSelectedQuoterUpdated(projectId, Id, quoterId));
         }
@@ -164,10 +170,12 @@
         }
 
         /// <summary>
-        /// The first two checks look only at the incoming batch: ResourceIds A, A or LineNumbers 4,
-        /// 4 are rejected at once. The next two checks run on the combined list and so catch
-        /// clashes with entries already present. For example, existing ResourceIds {A, B} plus a
-        /// batch {C, A} pass the batch check but fail the combined check, which reports A's name.
+        /// Every check runs before the comparison changes, so a rejected batch leaves the resources
+        /// and quoter lines as they were and raises no fact. The first two checks look only at the
+        /// incoming batch: ResourceIds A, A or LineNumbers 4, 4 are rejected at once. The next two
+        /// run on a combined list and so catch clashes with entries already present. For example,
+        /// existing ResourceIds {A, B} plus a batch {C, A} pass the batch check but fail the
+        /// combined check, which reports A's name. Missing base resources are detected last.
         /// </summary>
         public void AddQuotationResources(Guid projectId, IQuotationComparisonResourceDomainModel[] quotationResources, string projectBaseCurrency, Dictionary<Guid, IBaseResource> resources)
         {
@@ -181,9 +189,13 @@
                 throw new QuotationComparisonDuplicateOrderNumbersToBeAddedException(Name);
             }
 
-            _resources.AddRange(quotationResources);
-
-            if (DuplicateDetectionHelper.DetectDuplicatesInCollection(_resources, i => i.ResourceId, out HashSet<Guid> duplicateChoiceResourceIds))
+            // The clash checks run on a separate combined list, so _resources stays untouched until
+            // the batch is accepted.
+            List<IQuotationComparisonResourceDomainModel> combinedResources =
+                new List<IQuotationComparisonResourceDomainModel>(_resources);
+            combinedResources.AddRange(quotationResources);
+
+            if (DuplicateDetectionHelper.DetectDuplicatesInCollection(combinedResources, i => i.ResourceId, out HashSet<Guid> duplicateChoiceResourceIds))
             {
                 // Each duplicate id is turned into a display name through the resources
                 // dictionary; ids with no entry map to null before WithoutNullElements.
@@ -192,58 +204,103 @@
             }
 
             // Existing LineNumbers 1, 2 plus a batch with 2, 3 raise this exception carrying [2].
-            if (DuplicateDetectionHelper.DetectDuplicatesInCollection(_resources, i => i.LineNumber, out HashSet<int> duplicateChoiceOrderNumbers))
+            if (DuplicateDetectionHelper.DetectDuplicatesInCollection(combinedResources, i => i.LineNumber, out HashSet<int> duplicateChoiceOrderNumbers))
             {
                 throw new QuotationComparisonDuplicateOrderNumbersInComparisonException(Name, duplicateChoiceOrderNumbers.ToArray());
             }
 
-            // Quoter lines are added only after all four duplicate checks have passed.
-            PopulateQuotesWithNewResources(projectId, quotationResources, projectBaseCurrency, resources);
+            // Taken once, so the lookup below, the new lines and the facts cover the same quoters.
+            IQuotationComparisonQuoterDomainModel[] quoters = QuoterList.Quoters.ToArray();
+
+            // Base resources are only needed for quoter lines. With no quoters none is looked up,
+            // so a missing resource is not detected.
+            ResolvedQuotationResource[] resolvedResources = quoters.Length == 0
+                ? new ResolvedQuotationResource[0]
+                : ResolveBaseResources(quotationResources, resources);
+
+            // Every check has passed; the comparison changes only from here on.
+            _resources.AddRange(quotationResources);
+            PopulateQuotesWithNewResources(projectId, quoters, resolvedResources, projectBaseCurrency);
 
             DomainFacts.Raise(new QuotationResourcesCreated(projectId, Id, quotationResources.ToArray()));
         }
 
         /// <summary>
+        /// Pairs each batch entry with its base resource, in batch order. Changes nothing, so the
+        /// batch can still be rejected here without leaving a trace.
+        /// </summary>
+        private static ResolvedQuotationResource[] ResolveBaseResources(IQuotationComparisonResourceDomainModel[] quotationResources, Dictionary<Guid, IBaseResource> resources)
+        {
+            List<ResolvedQuotationResource> resolvedResources = new List<ResolvedQuotationResource>();
+
+            foreach (IQuotationComparisonResourceDomainModel quotationResource in quotationResources)
+            {
+                // The exception names the first missing ResourceId.
+                if (!resources.TryGetValue(quotationResource.ResourceId, out IBaseResource baseResource))
+                {
+                    throw new ResourceNotFoundException(quotationResource.ResourceId);
+                }
+
+                resolvedResources.Add(new ResolvedQuotationResource(quotationResource, baseResource));
+            }
+
+            return resolvedResources.ToArray();
+        }
+
+        /// <summary>
         /// Loops over quoters first and batch resources second, so each quoter gets one line per
-        /// new resource, created in batch order.
-        /// </summary>
-        private void PopulateQuotesWithNewResources(Guid projectId, IQuotationComparisonResourceDomainModel[] quotationResources, string projectBaseCurrency, Dictionary<Guid, IBaseResource> resources)
-        {
-            foreach (IQuotationComparisonQuoterDomainModel quoter in QuoterList.Quoters)
-            {
-                foreach (IQuotationComparisonResourceDomainModel quotationResource in quotationResources)
+        /// new resource, created in batch order. The facts follow once all quoters are done.
+        /// </summary>
+        private void PopulateQuotesWithNewResources(Guid projectId, IQuotationComparisonQuoterDomainModel[] quoters, ResolvedQuotationResource[] resolvedResources, string projectBaseCurrency)
+        {
+            foreach (IQuotationComparisonQuoterDomainModel quoter in quoters)
+            {
+                foreach (ResolvedQuotationResource resolvedResource in resolvedResources)
                 {
-                    // The lookup happens per quoter. With no quoters, a missing resource is never
-                    // detected. The exception names the missing ResourceId.
-                    if (!resources.TryGetValue(quotationResource.ResourceId, out IBaseResource findResource))
-                    {
-                        throw new ResourceNotFoundException(quotationResource.ResourceId);
-                    }
-
                     // Only the original-values quoter receives the base resource's rate,
                     // adjustment, supplier and state; every other quoter gets a line with just the
                     // resource id, the base currency and its own id.
                     if (quoter.IsOriginalValuesQuoter)
                     {
                         quoter.AddLineForOriginalValuesQuoter(
-                            quotationResource.Id,
+                            resolvedResource.QuotationResource.Id,
                             projectBaseCurrency,
                             quoter.Id,
-                            findResource.BaseRate,
-                            findResource.RateAdjustment,
-                            findResource.Supplier,
-                            findResource.State);
+                            resolvedResource.BaseResource.BaseRate,
+                            resolvedResource.BaseResource.RateAdjustment,
+                            resolvedResource.BaseResource.Supplier,
+                            resolvedResource.BaseResource.State);
                     }
                     else
                     {
-                        quoter.AddLine(quotationResource.Id, projectBaseCurrency, quoter.Id);
+                        quoter.AddLine(resolvedResource.QuotationResource.Id, projectBaseCurrency, quoter.Id);
                     }
                 }
-
-                // Raised once per quoter after all of that quoter's lines are added, so N quoters
-                // produce N facts.
+            }
+
+            // Raised once per quoter, so N quoters produce N facts, and only after every quoter has
+            // all its lines. Code reacting to the first fact already finds the others in step.
+            foreach (IQuotationComparisonQuoterDomainModel quoter in quoters)
+            {
                 DomainFacts.Raise(new QuotationComparisonQuoterLinesUpdated(projectId, this, quoter));
             }
+        }
+
+        /// <summary>
+        /// A batch entry together with the base resource found for its ResourceId.
+        /// </summary>
+        private sealed class ResolvedQuotationResource
+        {
+            public ResolvedQuotationResource(
+                IQuotationComparisonResourceDomainModel quotationResource,
+                IBaseResource baseResource)
+            {
+                QuotationResource = quotationResource;
+                BaseResource = baseResource;
+            }
+
+            public IQuotationComparisonResourceDomainModel QuotationResource { get; }
+            public IBaseResource BaseResource { get; }
         }
     }
 }
